The adjustment-run column check only catches an outdated label when it is written exactly as expected, down to the capital letters and every space. A column labelled "Execution status" or "Period / Year" carries the same outdated wording, yet it passes without a defect, so the list looks compliant when it is not. Labels that differ from the three known wordings only in case or spacing should be flagged too, with the same id, priority and message as the exact spelling. Other labels, including the recommended ones, should still produce nothing, as should a label with no text.

handleEntity resolves the column's label into picklistLabel and then compares that string with three literals, "Period/Year", "Execution Status" and "Execution Result", using ==. In C# that is an ordinal comparison, and the comment above the lookup says as much: the text is compared exactly, including case. Any deviation in a capital or a space therefore means no defect. The rule is about wording, though. Someone who types "Execution status" has picked the wording that should become "Status" just as surely as someone who types "Execution Status".

Two inputs show the gap. For "Execution status" all three comparisons are false today and the returned list is empty; after the change the text becomes "execution status", matches the second case, and yields one medium-priority defect with id 2. For "Period / Year" the present code again returns an empty list, because of the spaces around the slash; the new code reduces it to "period/year" and reports id 1. The exact spelling "Period/Year" gives id 1 both before and after, with the same message.

I could swap == for a case-insensitive String.Equals, but that only solves half of it: spaces around the slash, a doubled space or a trailing one would still slip through. Listing the variants as extra literals never ends. So I normalize the label once, in normalizeLabel, and compare the result. It turns each run of whitespace into one space, trims the ends, drops a space on either side of a slash, and lower-cases the text. I use the invariant lower-casing so that the outcome does not depend on the culture of the machine running the check; under a Turkish culture the capital I in an all-capitals label would otherwise become a different letter.

I deliberately do not strip all whitespace, which would be shorter. Keeping one space between words means that "ExecutionStatus" stays a non-match, so the check loosens only how a label is spaced, not whether it consists of separate words. Nor do I match on a prefix or a contained phrase: "Execution Status Details" is a different label, and nothing in these rules says that it should be renamed. The recommended labels stay clean as well, since "Year/Period" becomes "year/period", which is none of the three values.

With one normalized string to test, the three separate if blocks fit better as a switch. It makes plain what the comment so far has to explain, namely that one column gives at most one defect. The catch is that the case values must themselves be lower case with single spaces, or they could never match, so I say so next to them. The ids, the category, the priority and the message texts stay as they are, including the leading space in the 'Execution Result' message, because ids and texts may be used to recognise known findings. The messages therefore quote the standard spelling even when the column is written differently, which still tells the developer what to rename.

A label whose id resolves to no text needs care. If getTextPoolEntryById returns null, which I would still have to check in the library, the present comparisons are simply false and nothing is reported. Calling Regex.Replace on null would throw instead, so normalizeLabel hands null straight back, and a switch on a null string matches no case. An empty text stays empty and also matches nothing. The direct access to the Label element and its textPoolId attribute is untouched, so a column without them fails just as it does now.

The visible effect is that some components that pass today will gain defects, which is the purpose. Tests should pin the three exact spellings with their ids and full messages, then at least one case variant and one spacing variant, such as "EXECUTION RESULT" giving id 3 and "Period / Year" giving id 1. They should also hold the other side: "Status", "Processing Status", "Year/Period", "ExecutionStatus" and a missing text all return an empty list. The comments that promise an exact comparison have to change with the code, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Flags adjustment-run list columns whose label uses a wording that should be renamed.
+ * Flags adjustment-run list columns whose label uses a wording that should be renamed, no matter
+ * how the label is capitalized or spaced.
  * fetchEntities caches the text pool in a field and returns each Column directly under a
  * ListDefintion whose flags contain "AdjustmentRun". handleEntity must run afterwards because it
  * resolves the column label through that cached pool.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Libraries;
@@ -27,33 +29,44 @@
             return uiComponentXDOM.Elements(cn + "UXView").Descendants(uxv + "ListDefintion").Where(e => ReuseXDOMLibrary.getFlagsValuesOWL(e).Contains("AdjustmentRun")).Elements(uxv + "Column").ToList();
         }
 
+        // Brings a label into the form the checks compare: lower case, single spaces between words,
+        // no space at the ends or around a slash. A missing text stays null and matches no check.
+        private static String normalizeLabel(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String spaced = Regex.Replace(text, @"\s+", " ").Trim();
+            return Regex.Replace(spaced, " ?/ ?", "/").ToLowerInvariant();
+        }
+
         public List<HandlerResult> handleEntity(XElement element)
         {
             List<HandlerResult> result = new List<HandlerResult>();
 
             // Every column must have a Label with a textPoolId. The resolved text is compared
-            // exactly, including case.
+            // in normalized form, so case and spacing make no difference.
             XElement label = element.Element(uxv + "Label");
             string picklistLabel = ReuseXDOMLibrary.getTextPoolEntryById(label.Attribute("textPoolId").Value, textPool);
 
-            // All three checks test the same string, so one column yields at most one defect, with
-            // id 1, 2 or 3.
-            if (picklistLabel == "Period/Year")
+            // One column yields at most one defect, with id 1, 2 or 3. The case values must be
+            // written the way normalizeLabel returns them.
+            switch (normalizeLabel(picklistLabel))
             {
-                result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 1,
+                case "period/year":
+                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 1,
                         "'Period/Year' column labeled incorrectly; rename it to 'Year/Period'"));
-            }
-
-            if (picklistLabel == "Execution Status")
-            {
-                result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 2,
+                    break;
+                case "execution status":
+                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 2,
                         "'Execution Status' column labeled incorrectly; rename it to 'Status'"));
-            }
-
-            if (picklistLabel == "Execution Result")
-            {
-                result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 3,
+                    break;
+                case "execution result":
+                    result.Add(new HandlerResult(HandlerResultCategory.Defect, Priority.Medium, 3,
                         " 'Execution Result' column labeled incorrectly; rename it to 'Processing Status'"));
+                    break;
             }
 
 
